Printing always splits every floor across exactly two landscape pages and always puts a cover page in front of them, because the column count is fixed inside the composer. Large floors cannot be spread over more pages, small ones cannot be printed on one page, and there is no way to drop the cover page when only the tiles are wanted. Callers of the print composer should be able to choose how many pages wide a floor is printed and whether the cover page appears. The current behaviour should stay the default.

CreateVisuals starts with a block of page settings that are plain local variables: `int rows = 1;` and `int cols = 2;`, followed by `bool splitPages = (rows > 1) || (cols > 1);`. With those values splitPages is always true. Every floor therefore goes through the split branch and always yields a cover page plus one tile page per column. The method's own summary spells this out: rows 1 and cols 2 give three pages per floor. Nothing outside the method can influence it. PrintVisuals and TestPrint both call CreateVisuals() with no arguments, and the composer has no state beyond the saved floor styles.

The cover page is produced unconditionally. Inside the split loop, after the floor has been laid out at its drawing size, a VisualBrush with Viewbox = floorRect and Viewport = (0, 0, ds.Width, ds.Height) is built and passed to CreatePage with ++pageCount, and the page goes straight into result. A user who prints a large plan and only wants the tiles for taping together still gets an extra overview page per floor. A user with a small floor still gets three pages where one would do.

Rows are a different matter from columns, and I want to avoid exposing them. The split branch computes `factors = ds.Height / ContentRect.Height` and shrinks the drawing by that factor, so the floor's height always fits the content height of a single page exactly. A second row would have nothing left to show. So I keep `rows = 1`, put a comment beside it saying why, and read only the column count from outside.

The shape I choose is two public properties on PrintComposer: Columns, defaulting to 2, and IncludeCoverPage, defaulting to true. The alternative the code suggests is to add parameters to CreateVisuals. But PrintVisuals and TestPrint are the real entry points, and they call CreateVisuals themselves. Parameters would force them to grow matching parameters and pass the values through. Properties let whoever creates the composer set them once, and both print paths pick them up without changing their signatures. Existing code that never touches the properties gets exactly today's layout.

Columns is read once into the local cols, so the rest of the split branch keeps working on cols as it does now. Since splitPages is derived from cols, setting Columns to 1 makes splitPages false. Every floor then goes through the existing single-page branch, which scales the floor's width to the content width. That makes "one page per floor" a natural outcome of the same option, with no separate flag. IncludeCoverPage is documented as ignored in that case, because that branch never builds a cover page. Values below 1 make no sense: with cols = 0, splitPages would be false and the option would silently act like 1. So the setter throws ArgumentOutOfRangeException, carrying the rejected value and a German message in keeping with the other user-facing texts here.

For the cover page, I wrap the existing brush, the CreatePage call and the result.Add in `if (IncludeCoverPage)`. Page numbering needs no further work. pageCount is only ever advanced by the pre-increments at each CreatePage call. Without a cover page, the first tile's own ++pageCount produces "Seite 1", and numbering stays continuous across floors. I extend the pre-increment comment to say so.

A worked example uses the numbers the file already gives. Take a floor of 2000 × 1000 on content 1102.432 × 698.632: factors is about 1.431 and the drawn width about 1397.3. Today, with two such floors, the result holds six pages labelled Seite 1 to Seite 6, cover first for each floor. With IncludeCoverPage set to false and Columns left at 2, each floor gives two pages, so four in total. The tile viewports are unchanged: the column 0 page draws the floor from about 403.8 and the column 1 page from about −698.6.

With Columns set to 3 and the cover page kept, the centring offset becomes 0.5 × (3 × 1102.432 − 1397.3) = 0.5 × 1909.996 ≈ 955.0. Each further column moves the viewport left by one content width, so the tiles start the floor at about 955.0, −147.4 and −1249.9. The floor spans roughly 955.0 to 2352.3 of the combined width. The third page therefore shows its last 147.4 units and is mostly empty. That follows from choosing more columns than the floor needs, not from a defect. Each floor yields four pages. I add the three-column figure to the offset comment. I also note the opposite case: if the columns together are narrower than the shrunken floor, the offset goes negative and both ends are cut off.

TestPrint's early return for an empty list has to stay sound. With splitting on, the tile loop contributes rows × cols pages, and since splitting implies cols ≥ 2, each floor still yields at least two pages even without a cover. Without splitting, each floor yields one page. The list is still empty only when there are no floors, so the existing comment there stays true and needs no change.

Several comments become stale and need fixing. The CreateVisuals summary currently says each split floor yields "one cover page plus rows × cols tile pages". It now has to say that splitting depends on Columns and that the cover page depends on IncludeCoverPage, with counts of three pages with the cover and two without for the default. The file header gets a sentence naming the two options, since callers read it to understand what the composer produces. The cover page comment is reworded so its "unless switched off" matches the new condition.

A test should pin down the page counts against the number of floors. With defaults, expect three pages per floor, labelled continuously from "Seite 1". With IncludeCoverPage false, expect two pages per floor, the first still "Seite 1". With Columns 3, expect four pages per floor. With Columns 1, expect one page per floor whatever IncludeCoverPage is set to. Setting Columns to 0 or a negative number should throw without changing the stored value. After PrintVisuals or TestPrint, RestoreFloorStyles should still put the grid and print-style flags back as before. Nothing in the snapshot or restore logic depends on the page layout.

@@ -6,7 +6,8 @@
  * by CreatePage. Because the brushes paint the live floors, the flags stay switched until printing
  * returns, and only then do PrintVisuals and TestPrint call RestoreFloorStyles to put the snapshot
  * back. The main window's floor tab selection is changed while pages are composed and restored at
- * the end.
+ * the end. Columns sets how many pages wide a floor is spread across, and IncludeCoverPage decides
+ * whether each spread floor starts with a page showing it whole.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,31 @@
         /// </summary>
         private readonly List<Tuple<bool, bool>> savedFloorStyles = new List<Tuple<bool, bool>>();
 
+        private int columns = 2;
+
+        /// <summary>
+        /// Number of pages side by side that each floor is spread across. The default 2 keeps the
+        /// established layout; 1 prints every floor on a single page scaled to the content width.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Es muss mindestens eine Spalte gedruckt werden.");
+                columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a floor spread over more than one column starts with a cover page that shows the
+        /// whole floor. Defaults to true; ignored when Columns is 1, because each floor is then
+        /// printed on one page anyway.
+        /// </summary>
+        public bool IncludeCoverPage { get; set; } = true;
+
         /// <summary>
         /// Pairs saved entries with floors by position, so it is only correct if the floors are
         /// enumerated in the same order as when CreateVisuals ran. Extra floors keep their print
@@ -51,10 +77,11 @@
         }
 
         /// <summary>
-        /// When splitting, each floor yields one cover page plus rows × cols tile pages; otherwise
-        /// it yields one page. Pages are numbered continuously across floors, so rows 1 and cols 2
-        /// give three pages per floor. The floors are left in print styling, and the caller must
-        /// call RestoreFloorStyles after printing.
+        /// Splitting happens when Columns is greater than 1. Each floor then yields rows × cols tile
+        /// pages, preceded by one cover page when IncludeCoverPage is set; otherwise it yields one
+        /// page. Pages are numbered continuously across floors, so rows 1 and cols 2 give three
+        /// pages per floor with the cover page and two without it. The floors are left in print
+        /// styling, and the caller must call RestoreFloorStyles after printing.
         /// </summary>
         public List<Visual> CreateVisuals()
         {
@@ -70,8 +97,10 @@
                 Overlap = 50
             };
 
+            // The floor's height is fitted to one page's content height below, so a single row
+            // always suffices; only the number of columns is configurable.
             int rows = 1;
-            int cols = 2;
+            int cols = Columns;
             bool splitPages = (rows > 1) || (cols > 1);
             List<Visual> result = new List<Visual>();
 
@@ -129,24 +158,31 @@
                     floor.Arrange(new Rect(new Point(), ds));
                     floor.UpdateLayout();
 
-                    // Cover page: the whole shrunken floor sits at the top left of the content
-                    // area, and anything wider than the page's content rectangle is not drawn.
-                    VisualBrush vbCover = new VisualBrush(floor)
-                    {
-                        ViewboxUnits = BrushMappingMode.Absolute,
-                        ViewportUnits = BrushMappingMode.Absolute,
-                        Viewbox = floorRect,
-                        Viewport = new Rect(0, 0, ds.Width, ds.Height)
-                    };
-
-                    // Pre-increment makes the first page number 1.
-                    Visual spCover = CreatePage(vbCover, printProps, ++pageCount);
-
-                    result.Add(spCover);
+                    // Cover page, unless switched off: the whole shrunken floor sits at the top left
+                    // of the content area, and anything wider than the page's content rectangle is
+                    // not drawn.
+                    if (IncludeCoverPage)
+                    {
+                        VisualBrush vbCover = new VisualBrush(floor)
+                        {
+                            ViewboxUnits = BrushMappingMode.Absolute,
+                            ViewportUnits = BrushMappingMode.Absolute,
+                            Viewbox = floorRect,
+                            Viewport = new Rect(0, 0, ds.Width, ds.Height)
+                        };
+
+                        // Pre-increment makes the first page number 1; without a cover page the
+                        // first tile gets that number instead.
+                        Visual spCover = CreatePage(vbCover, printProps, ++pageCount);
+
+                        result.Add(spCover);
+                    }
 
                     // Left offset that centres the shrunken floor across the combined width of all
                     // columns: with two 1102.432-wide columns and the 1397.3-wide floor, (2204.864
-                    // − 1397.3) / 2 ≈ 403.8.
+                    // − 1397.3) / 2 ≈ 403.8, and with three, (3307.296 − 1397.3) / 2 ≈ 955.0. If
+                    // the columns together are narrower than the floor, the offset is negative and
+                    // both ends of the floor are cut off.
                     double offsetWidth = 0.5 * (cols * printProps.ContentRect.Width - ds.Width / factors);
                     int offsetHeight = 0;
 
